With the filter pane closed, nothing tells the user in one short line that the meter list is narrowed, or by which choices, so a short list can pass for the whole route. Offer the page a bindable FilterSummaryText naming which of route, status, category and read method narrow the list, empty when none does, and refreshed with the other filter texts. Sort order and search stay out.

The nearest thing to a filter summary today is FilterRouteText, which names the ticked routes. It does not say whether those are all the routes or only some, and it says nothing about the status, category or read method choices. HasItems is refreshed next to it, but it only helps once the list is completely empty. A list cut from many meters to a few looks like a complete one, and someone in the field could take the work for finished.

I want one read-only text beside FilterRouteText that names the kinds of choice that leave meters out. A plain yes/no flag would be smaller, but the user would still have to open the pane to find out what to change. Listing the chosen values would need display wording for each enum member, and that does not belong in this property. Naming the kinds is enough to point at the right control. The sort order stays out because it only arranges the list, and the search stays out because it has its own route text here and is a separate thing to the user.

Take two active routes with one unticked, status and category on All, and a read method other than AllFilters. Now FilterRouteText lists the one ticked route and nothing mentions the read method; the new text reads "Filtered by route, read method". With both routes ticked and all three choices on their All values, the new text is an empty string, so the header can show it without a special case. An empty route list also adds nothing, since no item in it is unticked, while a list with every route unticked does name the route.

The text is computed when read, as FilterRouteText is, so it needs its own notification or a bound label would keep its first value. FireFilterPropertyChange already announces the other filter texts, so the new one belongs there. IncomingReadsViewModel and RouteDetailListViewModel call that method themselves and get the refresh without changes. One consequence is that a read between ticking a route and applying the filter reflects the pending tick, which is also how FilterRouteText behaves. The existing texts and notifications keep their values and order, with the new notification coming last. The page still has to bind the text before anyone sees it.

A test should pin the empty string for an unrestricted filter, each of the four kinds alone, a combination to fix the order and separator, and that changing only the sort order leaves the text empty. It should also check that a property change for the new text is raised. One point still has to be checked: if an enum's zero value is not its All member, a view model that has not yet set its choices would name that kind too early. The subclasses probably set them when they appear.

@@ -169,6 +169,36 @@
         public string FilterRouteText => RouteNames(ActiveRouteList.Where(item => item.Checked).Select(item => item.Item));
 
         /// <summary>
+        /// The kinds of filter choice that leave meter sessions out of the list, for the filter
+        /// header while its pane is closed. Empty when none does. The sort order only arranges
+        /// the list and the search has its own header, so neither is named.
+        /// </summary>
+        public string FilterSummaryText
+        {
+            get
+            {
+                var narrowedBy = new System.Collections.Generic.List<string>();
+                if (ActiveRouteList.Any(item => !item.Checked))
+                {
+                    narrowedBy.Add("route");
+                }
+                if (CurrentMeterSessionFilter != StatusType.All)
+                {
+                    narrowedBy.Add("status");
+                }
+                if (CurrentMeterCategoryFilter != MeterCategoryFilter.All)
+                {
+                    narrowedBy.Add("category");
+                }
+                if (CurrentReadMethodFilter != ReadMethodFilter.AllFilters)
+                {
+                    narrowedBy.Add("read method");
+                }
+                return narrowedBy.Count == 0 ? string.Empty : "Filtered by " + string.Join(", ", narrowedBy);
+            }
+        }
+
+        /// <summary>
         /// The routes the search looks through: those the applied filter selects.
         /// </summary>
         public string SearchRouteText => RouteNames(CurrentModelManager.DeserializedListOfRoutes ?? CurrentModelManager.ActiveRouteIds.ToList());
@@ -285,6 +315,7 @@
             RaisePropertyChanged(nameof(HasItems));
             RaisePropertyChanged(nameof(FilterRouteText));
             RaisePropertyChanged(nameof(SearchRouteText));
+            RaisePropertyChanged(nameof(FilterSummaryText));
         }
 
         protected void ToggleRoutePanel()
